Every curve in a contour is turned into a polyline with the same fixed sampling of eight steps. A large outline therefore shows visible corners, while a tiny one carries more points than it needs, and a caller can do nothing about either. Let the caller choose, per geometry, how many steps each curve is sampled with, and read the current choice back. A geometry that sets nothing must give exactly the points it gives today, and straight segments must not be affected. A count below one makes no sense and should be refused with an argument error.

FlattenBezier holds its sampling density in a local, `double steps = 8`, and takes only the four control points. Nothing outside the method can influence it. Every curved segment is evaluated at t = 0, 1/8 and so on up to 7/8, whatever its size and whatever the polyline is used for. The chord error of such sampling grows with the size of the curve and shrinks with the square of the step count, so one constant cannot suit both a headline glyph and a footnote one.

Take the curve (0,0), (0,100), (100,100), (100,0). Today it yields eight points, beginning (0,0), (4.296875, 32.8125) and ending at (95.703125, 32.8125). With sixteen steps it yields sixteen points, the last being (98.876953125, 17.578125), and the worst-case gap between chord and curve falls to about a quarter. With two steps it yields just (0,0) and (50,75), which is plenty if the whole shape covers a few pixels. None of these choices except the first is reachable now.

I want the count to live on the geometry, next to the other per-shape values that have plain getter and setter methods. The alternative is to pass it to each contour request. PathBuilder3 overrides `GetContour(int index)`, so a second signature with a count would go around that override, and each caller would have to carry the number along. A setting leaves the existing calls as they are. Whether PathBuilder3's own contours respond to it depends on whether its override ends up in the shared flattening, which still has to be checked.

I also consider a distance tolerance from which the count is derived for each curve. It adapts better, but it needs a bound formula, an upper cap and a decision about units, and it makes the number of points harder to predict. A plain step count follows directly from what the method already does and leaves room for a tolerance later.

The default has to be indistinguishable from today. The field is initialised where it is declared, from a constant of 8, so it does not matter which constructor runs. SceneRenderer uses the parameterless one and GlyphCache the one with arguments, and both get eight steps without a line changing. The straight-segment branch never reaches FlattenBezier and emits only its two endpoints, so the setting has no effect there.

One detail in the loop matters as soon as the count is free. Currently t is accumulated by adding `step`. For 1/8 that is exact in binary, but for ten steps the third addition already gives 0.30000000000000004 instead of 0.3, and the drift builds up along the curve. I compute t from the loop index as `(double)i / steps` instead. For eight steps every quotient is exactly the value the accumulation reaches, so the default points stay bit for bit equal. The count becomes an int, which makes that cast necessary, since integer division would give zero for every sample.

Zero or a negative count would make the loop run no times and the curve would silently disappear from the polyline, so the setter throws ArgumentOutOfRangeException for anything below one and keeps the old value. One is legal but coarse: it emits only the start point of each curve. As now, t = 1 is never sampled and the end point is left to the following segment, so at very low counts a final curve with nothing after it loses a larger piece of its end. I leave that rule alone, because changing it would alter the default output. I set no upper limit; a huge count simply costs time and memory.

A test should pin the default first: the curve above gives the same eight points with nothing set and with 8 set explicitly. Then two steps should give exactly (0,0) and (50,75), and sixteen should give sixteen points. A contour with a straight segment should give its two endpoints at any count. Finally, 0 and -1 should throw, with the getter still returning the earlier value.

@@ -38,6 +38,25 @@
         public int GetAngle() { return angle; }
         public int GetLevel() { return level; }
         Dictionary<int, double> cachedValues;
+        const int DefaultCurveSteps = 8;
+        int curveSteps = DefaultCurveSteps;
+        /// <summary>
+        /// This is the number of equal parameter steps used to sample each curved segment when a
+        /// contour is flattened. A straight segment always gives just its two endpoints.
+        /// </summary>
+        public int GetCurveSteps() { return curveSteps; }
+        /// <summary>
+        /// More steps give a smoother polyline with more points, fewer steps a coarser one. The
+        /// stored points do not change, so the value can be set at any time and applies from the
+        /// next flattening on.
+        /// </summary>
+        public void SetCurveSteps(int value)
+        {
+            // With no steps a curve would vanish from the polyline.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "A curve needs at least one step.");
+            curveSteps = value;
+        }
 		IntPtr handle;
         /// <summary>
         /// This leaves CurrentContour null and the sizes at zero until they are set.
@@ -112,21 +131,16 @@
                     PointListExtensions2.AddUnique(result, points[i]);
                     PointListExtensions2.AddUnique(result, points[i + 3]);
                 }
-                else PointListExtensions2.AddUniqueRange(result, FlattenBezier(points[i], points[i + 1], points[i + 2], points[i + 3]));
+                else PointListExtensions2.AddUniqueRange(result, FlattenBezier(points[i], points[i + 1], points[i + 2], points[i + 3], curveSteps));
             }
 			return result;
         }
-        static List<Point> FlattenBezier(Point p0, Point p1, Point p2, Point p3)
+        static List<Point> FlattenBezier(Point p0, Point p1, Point p2, Point p3, int steps)
         {
 
+            // It samples t = 0, 1/steps, …, (steps - 1)/steps. t = 1 is not sampled, so p3 is left
+            // for the next segment's first sample.
             List<Point> points = new List<Point>();
-
-            // It samples t = 0, 1/8, …, 7/8. t = 1 is not sampled, so p3 is left for the next
-            // segment's first sample.
-            double steps = 8;
-            double t = 0;
-
-            double step = 1 / steps;
 
             // These are the power-basis coefficients, so that B(t) = a·t³ + b·t² + c·t + p0.
             double cx = 3 * (p1.X - p0.X);
@@ -141,6 +155,9 @@
             for (int i = 0; i < steps; i++)
             {
 
+                // Each t comes from i and not from a running sum, so rounding does not build up
+                // for counts such as 10, whose step has no exact binary form.
+                double t = (double)i / steps;
                 double squared = t * t;
                 double cubed = squared * t;
 
@@ -152,7 +169,6 @@
 				// A sample equal to the previous one is dropped, which removes repeats when
 				// control points coincide.
 				if (points.Count == 0 || !points[points.Count - 1].Equals(point)) points.Add(point);
-                t += step;
             }
             return points;
         }
